When a task's thread has to be aborted because it did not stop within the hour, Stop returns before that thread has finished unwinding. If Start follows at once, the dying thread can later clear the running mark of the new run. Stop should return only after the aborted thread has actually ended.

Stop signals the task and its children and waits for the children. It then calls mThread.Join(MAX_WAIT_TIME_MS). If that times out, it calls mThread.Abort(), sets mThread to null and clears mCtrl.ThreadCom.IsRunning. Abort does not wait for the thread to end. It only raises ThreadAbortException on it. The aborted thread still runs xThread's catch and its finally block, and that finally block sets mCtrl.ThreadCom.IsRunning = false. Stop can therefore return while the old thread is still alive and still about to write to the shared control.

That is harmless on a plain Stop. It breaks Start, which calls Stop, resets mCtrl, sets IsRunning to true and launches a new thread. Take an xProcess that ignores the stop signal. Stop waits 3,600,000 ms, aborts, and returns straight away. Start marks the new run as running and the new thread sets the mark again. Then the old thread's finally sets IsRunning to false while the new thread is still working. From then on, anything that waits on this control through WaitForStopped, such as a parent's Stop, returns too early, and IsBusy on a parent stops counting this child as running. With a second Join after Abort, Stop returns only after the old finally has run. The old thread's last write lands before the new run sets its mark, and the new run's state is left alone.

I considered an ownership check in xThread's finally, so that a stale thread leaves the mark alone. That needs mThread to be read safely across threads, and it would still let an aborted thread run on next to its successor. Waiting after Abort is the standard way to use Abort and keeps all the fix inside Stop. I bound the second wait by the same MAX_WAIT_TIME_MS rather than waiting forever. Abort can be held off while the thread is in a finally block or unmanaged code, and Stop is also reached from Dispose. If that second wait also times out, Stop behaves as it does today.

Nothing changes for callers when the thread ends within the first Join. The class header comment says the thread is joined and then aborted, so it needs to mention the extra wait. A test should start a task whose xProcess ignores the stop signal and shorten the wait in a subclass. It should call Start again and check that IsRunning stays true for the second run.

@@ -3,8 +3,9 @@
  * control's logs, status and result to other threads. Start stops any previous run, resets the
  * control, marks it running and launches xThread, which runs the subclass's xProcess and clears
  * the running mark however it ends. Stop signals the task and its registered child controls, waits
- * for the children, then joins the thread for up to an hour before aborting it. Registering the
- * control with a parent lets the parent's Stop reach this task.
+ * for the children, then joins the thread for up to an hour before aborting it and waiting, again
+ * for up to an hour, for the abort to finish. Registering the control with a parent lets the
+ * parent's Stop reach this task.
  */
 using System;
 using System.Linq;
@@ -158,7 +159,13 @@
                 childTask.WaitForStopped();
 
             if (!mThread.Join(MAX_WAIT_TIME_MS))
+            {
+                // Abort only requests the end of the thread; its catch and finally blocks may
+                // still be running when Abort returns. Wait for them, so the old thread cannot
+                // clear IsRunning after a following Start has set it for the next run.
                 mThread.Abort();
+                mThread.Join(MAX_WAIT_TIME_MS);
+            }
 
             mThread = null;
 
